Customer records accept any text for the postal code, the bank code (Blz), the account number (Konto) and the e-mail address, and an empty last name. Screens that bind to the entity therefore cannot mark a bad entry, and a service cannot check a customer before saving it except by repeating the rules itself. The entity should report, per property and as a whole, which values are malformed, and data binding should pick this up through the standard error-reporting interface. Checking must not change the tracking state, the serialized data or what any setter accepts.

Today Kunden is a self-tracking entity with no opinion about its own data. Every string setter compares the old and new value, records the original with ChangeTracker.RecordOriginalValue and raises PropertyChanged, and that is all. A postal code of "2410", a bank code with seven digits or an account number containing letters is stored, tracked as a modification and later persisted without complaint. Nothing in the class can tell a caller that a value is wrong.

The entity already implements INotifyPropertyChanged, which shows it is meant to be bound directly to a user interface. The natural partner for that in System.ComponentModel is IDataErrorInfo: a binding that validates on data errors asks the indexer for the property it shows every time PropertyChanged fires for that property. Because System.ComponentModel is already imported, I can implement it without pulling in anything new for the interface itself. I implement it explicitly, the same way the class already implements INotifyPropertyChanged.PropertyChanged, so the public surface of the entity does not grow by an Error property or an indexer that could be mistaken for data.

For callers that are not bindings, such as a service that wants to refuse an invalid customer before saving, an explicit interface is awkward to reach. So I also give the class one public method, GetValidationErrors, that returns a dictionary from property name to message. A method rather than a property matters here: the class is a DataContract, and although only DataMember members are serialized, a method cannot be confused with mapped or transported state at all. An empty dictionary means every checked value is fine.

The rules themselves stay close to what the fields obviously hold. LastName is required and may not be only whitespace. Plz, when given, must be exactly five digits. Blz, when given, must be exactly eight digits. Konto, when given, must be one to ten digits. Email, when given, must have one at sign with no whitespace, something before it and a dot inside the part after it. The other fields, such as CustomerCode, Ident, Akzeptanz or the Einzug values, stay unchecked because nothing in the class tells me what their valid range is, and guessing would reject real data.

Each rule except the one for LastName is a static readonly Regex placed directly below the backing field it belongs to, so a reader changing Plz sees its format next to it. I use [0-9] instead of \d because \d in .NET also matches digits from other scripts, and \z instead of $ because $ also matches before a trailing newline, which would let "24103" followed by a line break through. The patterns are static, so they are not DataMembers and are never serialized; RegexOptions.Compiled is fine since they are built once per process. Regex needs a new using for System.Text.RegularExpressions, and the dictionary and list need System.Collections.Generic.

Optional fields are valid while null or empty. That keeps a freshly constructed Kunden, or one created the way the existing tests do with only CustomerID, LastName and Akzeptanz, free of errors for everything except what it actually set. The one exception is LastName: a bare new Kunden() reports that the last name is required, which is the point of the rule, but it only reports. No setter throws because of validation, so every assignment that works today still works, including the key check on CustomerID that stays exactly as it is.

The core is a private ValidateProperty that switches on the property name and returns a message or null. The indexer returns its result or String.Empty, because binding treats both null and empty as no error but empty is the documented convention. An unknown column name, including null, falls through the switch to null and so to String.Empty. The Error property walks a fixed array of the checked names in declaration order and joins the messages with Environment.NewLine. I deliberately do not build Error from the dictionary's Values, because Dictionary does not promise an enumeration order and the combined text should be stable.

I considered a cross-field rule, for example that Bank, Blz and Konto must be filled together. It is tempting, but with IDataErrorInfo a binding only re-asks the indexer for the property whose PropertyChanged fired. Changing Blz would not refresh the error shown on Konto, so the screen would show stale messages unless I raised extra notifications from the setters, which would change what listeners receive today. I keep every rule dependent on its own field only and say so in the comment on ValidateProperty.

Validation must be read-only with respect to tracking. ValidateProperty reads only the private backing fields and the static patterns; it never calls a setter, OnPropertyChanged or RecordOriginalValue. So asking for errors on an Unchanged entity leaves ChangeTracker.State Unchanged and OriginalValues empty, and an Added or Deleted entity keeps its state. It also does not look at IsDeserializing, because values arriving from the serializer deserve the same check as values typed in.

Two concrete inputs show the difference. A Kunden with LastName "Berg" and Plz "2410" today persists as is and offers nothing to a binding. With the new lines the indexer for "Plz" returns the five-digit message, the indexer for "LastName" returns an empty string, and GetValidationErrors holds a single entry under "Plz". With Plz "24103" and Blz "1234567", the Plz lookup is empty and the Blz entry says that eight digits are required; Error then is just that one line.

Nothing else in the class has to change in behaviour. The class summary gets two sentences saying the interface reports problems and never rejects values, and the declaration gains IDataErrorInfo after INotifyPropertyChanged. The existing comment about PropertyChanged being explicit stays true. Serialization is untouched: no DataMember is added, so the stored and transmitted shape, including IsReference and the ChangeTracker member, remains the same.

A test should pin the rules at their boundaries: Plz with four, five and six digits, Blz with seven and eight, Konto with zero characters (valid because empty), ten digits and eleven, and a value with a trailing newline that must fail. It should check that a bare new Kunden reports only LastName, that the indexer returns String.Empty for unknown names and for null, and that Error lists messages in the order LastName, Blz, Email, Konto, Plz.

Finally, a test should take an unchanged, tracked entity, call GetValidationErrors and read every indexer entry, and then assert that ChangeTracker.State has not moved and OriginalValues is still empty. A round trip through the DataContract serializer of an entity with an invalid Plz should still succeed and the copy should report the same error, which confirms that validation lives entirely on the reading side.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Domain.MainModule.DatenEntities
 {
@@ -8,9 +10,11 @@
     /// <summary>
     /// IsReference keeps object identity when serialized, so an instance reached twice in a graph
     /// is written once and references to it are restored as references.
+    /// IDataErrorInfo reports malformed values to data binding and to callers before saving.
+    /// It only reports; no setter rejects a value because of it.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class Kunden : IObjectWithChangeTracker, INotifyPropertyChanged
+    public class Kunden : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Primitive properties
         [DataMember]
@@ -105,6 +109,9 @@
             }
         }
         private string _blz;
+        // Bank codes have exactly eight digits. [0-9] rather than \d, which also accepts digits
+        // from other scripts, and \z rather than $, which would allow a trailing newline.
+        private static readonly Regex BlzPattern = new Regex(@"^[0-9]{8}\z", RegexOptions.Compiled);
     
         [DataMember]
         public string City
@@ -153,6 +160,9 @@
             }
         }
         private string _email;
+        // Deliberately loose: one @, something before it, a dot inside the part after it and no
+        // whitespace. Anything stricter rejects addresses that mail servers accept.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+\z", RegexOptions.Compiled);
     
         [DataMember]
         public string Ident
@@ -185,6 +195,8 @@
             }
         }
         private string _konto;
+        // Account numbers have one to ten digits; leading zeros survive because the value is text.
+        private static readonly Regex KontoPattern = new Regex(@"^[0-9]{1,10}\z", RegexOptions.Compiled);
     
         [DataMember]
         public string Plz
@@ -201,6 +213,8 @@
             }
         }
         private string _plz;
+        // Postal codes have exactly five digits.
+        private static readonly Regex PlzPattern = new Regex(@"^[0-9]{5}\z", RegexOptions.Compiled);
     
         [DataMember]
         public string Street
@@ -468,5 +482,102 @@
         }
 
         #endregion
+        #region Validation
+    
+        // Properties checked by Error and GetValidationErrors, in the order they are declared.
+        private static readonly string[] ValidatedProperties = { "LastName", "Blz", "Email", "Konto", "Plz" };
+    
+        /// <summary>
+        /// Returns the message for every property whose current value fails its rule, keyed by
+        /// property name. An empty dictionary means every checked value is valid. Neither this
+        /// method nor the IDataErrorInfo members touch ChangeTracker.
+        /// </summary>
+        public IDictionary<string, string> GetValidationErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string message = ValidateProperty(propertyName);
+                if (message != null)
+                {
+                    errors.Add(propertyName, message);
+                }
+            }
+            return errors;
+        }
+    
+        /// <summary>
+        /// Implemented explicitly like PropertyChanged. All messages, one per line, in the order
+        /// of ValidatedProperties; empty when every value is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = ValidateProperty(propertyName);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return String.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+    
+        /// <summary>
+        /// Empty for valid values and for properties without a rule, as data binding expects.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ValidateProperty(columnName) ?? String.Empty; }
+        }
+    
+        /// <summary>
+        /// Checks one property against its own value only, so a binding that refreshes after
+        /// PropertyChanged for that property always shows the current result. Returns null when
+        /// the value is valid. Optional fields are valid while null or empty.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LastName":
+                    if (String.IsNullOrWhiteSpace(_lastName))
+                    {
+                        return "LastName is required.";
+                    }
+                    break;
+                case "Blz":
+                    if (!String.IsNullOrEmpty(_blz) && !BlzPattern.IsMatch(_blz))
+                    {
+                        return "Blz must consist of exactly eight digits.";
+                    }
+                    break;
+                case "Email":
+                    if (!String.IsNullOrEmpty(_email) && !EmailPattern.IsMatch(_email))
+                    {
+                        return "Email is not a valid e-mail address.";
+                    }
+                    break;
+                case "Konto":
+                    if (!String.IsNullOrEmpty(_konto) && !KontoPattern.IsMatch(_konto))
+                    {
+                        return "Konto must consist of one to ten digits.";
+                    }
+                    break;
+                case "Plz":
+                    if (!String.IsNullOrEmpty(_plz) && !PlzPattern.IsMatch(_plz))
+                    {
+                        return "Plz must consist of exactly five digits.";
+                    }
+                    break;
+            }
+            return null;
+        }
+    
+        #endregion
     }
 }
